When the https update address carries a query or a fragment, files are requested from the wrong place. An address with path /updates and query canal=beta looks for the manifest at the root of the host instead of inside /updates, and the query never reaches the server, even when the path already ends in a slash. The path should always be treated as the folder, the query should accompany the request for every file, and a fragment should be ignored. Addresses without either must keep producing the same requests, and non-https addresses must still be refused.

The constructor turns the address it receives into a base for relative names. It means to guarantee a trailing slash so that each file name lands underneath, and the comment above that line says so. The check, however, looks at the end of AbsoluteUri, which is the whole address: scheme, host, path, query and fragment. The end of that text is the end of the path only when nothing follows the path. As soon as there is a query or a fragment, the slash is looked for, and added, in the wrong component.

Take an address with path /updates and query canal=beta. AbsoluteUri ends in the letter a, so a slash is appended, and it becomes part of the query: the path is still /updates and the query is now canal=beta/. Address then resolves manifest.json against that. Relative resolution replaces everything after the last slash of the path and discards the base query, so the request goes to /manifest.json. The folder is gone and so is the query. What should go out is /updates/manifest.json?canal=beta.

A second input shows that the two losses are separate. With path /updates/ and the same query, the slash again goes onto the query, but the path already had its own, so the folder survives by luck. The request is /updates/manifest.json with no query. A server that picks the channel by that parameter answers with whatever it serves by default, and nothing on this side indicates that the parameter was dropped. Under the new lines the same input gives /updates/manifest.json?canal=beta.

There is also the mirror case, where the query itself ends in a slash, such as ref=v2/ after /updates. The present check is satisfied, the address is kept as it came, and the folder is still lost on resolution. A fragment after /updates behaves the same way as a query does: the slash joins the fragment and the path stays unterminated. All of these have one cause, so I want one correction at the point where the address is taken apart, not a special test for each ending.

The failure is quiet, which makes it worth mending. The opening comment says Read returns null on a 404, and a test already expects null for a file that is not there. A request sent to the wrong folder probably gets exactly that answer, so a mistaken location looks like a location with no update in it. The source is constructed directly from a location string through new Uri(location), so whatever query that string holds arrives here intact and this class is the one that loses it.

I split the address into two things: the folder and the query. For the folder, GetLeftPart with UriPartial.Path gives scheme, authority and path in escaped form and leaves out query and fragment. The trailing slash check then applies to text whose end really is the end of the path. For the query, Uri.Query already includes the leading question mark when there is one and is empty otherwise, so it can be stored and appended as it stands, with no conditional and no decoding or re-encoding of its contents.

UriBuilder would be another way, setting Path and Query per request. I prefer not to use it here, because it means handling the question mark and the path join by hand, while the existing two-argument Uri constructor already does the join correctly once the base is right. Rejecting addresses with a query would be simpler still, but it would turn a perfectly valid https address into an error, and the https check is the only refusal the constructor makes today. Dropping the query deliberately would fix the folder and leave the server without the parameter it was given.

The order inside Address matters. The name is escaped first and the query is appended after, outside the escaping. A question mark or a slash in a file name therefore still becomes %3F or %2F and stays in its single path segment, while the question mark that begins the stored query keeps its meaning. Were the two concatenated before escaping, the query would become part of the file name.

For addresses with neither query nor fragment nothing should move. With path /updates the left part is the whole address, a slash is added, and manifest.json resolves to /updates/manifest.json as it does now. With path /updates/ no slash is added and the result is again the same. The stored query is empty, so the relative text is just the escaped name. The https check stays first, with its message and exception type as they are.

Redirects need no further work in this class. Address supplies only the first request of each transfer, and the target of a redirect comes from the server, so I do not attach the query to later hops. The fragment is left out on purpose: it is never part of what an HTTP request sends, so keeping it would have no effect beyond confusing the slash check again. The comments that describe the base should say all this, since the rule about the query is something whoever configures the location needs to know.

A test can pin this through the handler parameter, with a substitute transport that records the address of each request. I would cover path /updates with a query, /updates/ with a query, a query ending in a slash, a fragment alone, and the two plain forms, checking path and query each time. One more case, a name such as a/b together with a query, should show %2F in the path and the query untouched after it. Since both reading and opening go through Send, which calls Address, checking one file through each is enough to show that they agree.

@@ -1,8 +1,9 @@
 /*
  * Fetches update files from an https base address through BoundedHttp, blocking on its async send.
  * Small files and executables get separate time and size limits. The constructor rejects any
- * non-https base and builds one client that every request shares. Read returns the whole body, or
- * null on 404. Open hands back the body as a stream instead.
+ * non-https base, splits it into a folder and an optional query, and builds one client that every
+ * request shares. Each file name goes under the folder and carries the same query. Read returns the
+ * whole body, or null on 404. Open hands back the body as a stream instead.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 ///
 /// Tudo passa por <see cref="BoundedHttp" />, que impõe um tamanho máximo ao
 /// que é lido.
+///
+/// O caminho do endereço é sempre a pasta onde estão os ficheiros. Se o endereço
+/// trouxer uma consulta (<c>?canal=beta</c>), ela acompanha o pedido de cada
+/// ficheiro; um fragmento (<c>#topo</c>) é ignorado.
 /// </summary>
 public sealed class HttpsUpdateSource : IUpdateSource, IDisposable
 {
@@ -38,10 +43,22 @@
 
     public const int MaxRedirects = 3;
 
+    /// <summary>The folder that holds the files. Ends in a slash, with no query or fragment.</summary>
     private readonly Uri _base;
+
+    /// <summary>
+    /// The query of the address given, with its question mark and still escaped, or empty when
+    /// there is none.
+    /// </summary>
+    private readonly string _query;
+
     private readonly HttpClient _client;
     private readonly DownloadLimits _limits;
 
+    /// <param name="baseUri">
+    /// O endereço https da pasta, com ou sem barra no fim do caminho. A consulta, se
+    /// houver, segue em todos os pedidos.
+    /// </param>
     /// <param name="handler">
     /// Substituto do transporte.
     /// </param>
@@ -50,17 +67,30 @@
     {
         if (baseUri.Scheme != Uri.UriSchemeHttps)
             throw new ArgumentException("As atualizações pela rede só podem vir de um endereço https.", nameof(baseUri));
-        // Sempre com uma barra no fim, para o nome se juntar por baixo.
-        _base = baseUri.AbsoluteUri.EndsWith("/", StringComparison.Ordinal) ? baseUri : new Uri(baseUri.AbsoluteUri + "/");
+        // A consulta guarda-se à parte: ao juntar um nome relativo, a da base perde-se.
+        _base = FolderOf(baseUri);
+        _query = baseUri.Query;
         _limits = limits ?? Defaults;
         _client = BoundedHttp.CreateClient(handler ?? BoundedHttp.CreateHandler(true));
     }
 
     /// <summary>
     /// Escaping keeps the name as one path segment under the base, so "a/b" becomes "a%2Fb" rather
-    /// than a subfolder.
+    /// than a subfolder. The query is appended after the escaping, so its question mark keeps its
+    /// meaning while one inside the name does not.
     /// </summary>
-    private Uri Address(string name) => new(_base, Uri.EscapeDataString(name));
+    private Uri Address(string name) => new(_base, Uri.EscapeDataString(name) + _query);
+
+    /// <summary>
+    /// The address up to the end of its path, always with a slash there so that names join
+    /// underneath. The slash is checked on the path alone: at the end of the whole address it could
+    /// belong to the query or the fragment, and the last folder would be lost.
+    /// </summary>
+    private static Uri FolderOf(Uri address)
+    {
+        var folder = address.GetLeftPart(UriPartial.Path);
+        return new Uri(folder.EndsWith("/", StringComparison.Ordinal) ? folder : folder + "/");
+    }
 
     private BoundedHttp.Reply Send(string name, BoundedHttp.Limits limits)
         => BoundedHttp.SendAsync(_client, Address(name), uri => new HttpRequestMessage(HttpMethod.Get, uri),
